The content-property tests spell out the same scaffolding again and again. Every request repeats the Page_id and Lang query text, every field check writes its own opening and closing tag with escaped quotes, and the two content-list checks carry the same long log line, differing only in the list's class. That hides the values each case is about and invites slips when the markup changes. Make each case read as page, language, element and expected content, with the shared markup stated once. The requests sent and the exact substrings checked must stay the same.

Page takes a raw query string and appends it to the template path, so all four requests in the tests write out "Page_id=" and "&Lang=" by hand. Only two numbers ever vary: the page and the language. The checks have the same problem on a larger scale. Nine of them have the shape of an element with a single class attribute, some content and the matching closing tag, and each is one literal full of escaped quotes. The part that matters, such as "Name, Datum" for the German page, sits in the middle of text that is identical from line to line.

The content-list case shows it most plainly. Its first two checks are the same long string apart from "news" and "new", including the line break that has to match the rendered page and the log text with the result count. If that log line ever changes, both copies have to change together, and the comment above them is needed to explain details that belong to the format, not to the case.

I want three small pieces: a Page that takes the page id and the language as integers, one assertion that builds a classed element from its tag, class and content, and one that builds a list's opening tag plus its log line from the class and the count. The last two stay separate because a list check deliberately stops after the count and never reaches a closing tag, so forcing it through the element check would need a special case. The remaining checks on data attributes and on the page size comment are each written once and share no such shape, so they stay as literals.

The alternative the code suggests is a parameterised test with the markup as inline data. I decide against it: the rows would still carry the full literals, the English and German pages have different numbers of checks, and each row would probably fetch its page again, since Page opens a client on every call. Keeping the three facts and one fetch per page keeps the requests as they are. Page is private to the class, so changing its parameters reaches nobody else.

The built strings must equal the present ones character for character. Today the first request passes "Page_id=2902&Lang=3", which gives templates/contentproperty.aspx?Page_id=2902&Lang=3; with 2902 and 3 as arguments the concatenation yields the same path. Today's German label check looks for <p class="labels">Name, Datum</p>; with the tag p, the class labels and that content, the element check produces the same text. The closing tag now comes from the same argument as the opening one, so the two cannot drift apart.

Two checks have markup inside their content, and I look at those with care. The theme list holds <li>Research</li> inside its ul, and the empty name holds a span with the content-property-empty class inside its h1. The content therefore has to go in as raw markup, with no encoding, and the summary should say so. For the list log, the count 2 ends the expected text, so the check still accepts any longer number starting with 2, exactly as it does now. Tightening that would be a different check, and this work is only about how the existing ones are expressed.

These are tests themselves, so what has to hold is that every present check survives with the same expected text against the same page: seven on the first two pages, the two list logs, and the empty name and default labels on page 2901. I keep the rendered page as the last argument, following the expected-then-actual order of Assert.Contains. A failing check still goes through Assert.Contains with the full expected substring, only with one more frame in the stack trace. The remark about the line break moves next to the list log text, while the meaning of the 2 stays in the case that uses it.

@@ -19,35 +19,48 @@
         /// Each call creates and disposes its own client and blocks on the result, so the test
         /// methods stay synchronous.
         /// </summary>
-        static string Page(string query)
+        static string Page(int pageId, int language)
         {
             using (var client = Site.Client())
-                return client.GetStringAsync("templates/contentproperty.aspx?" + query).Result;
+                return client.GetStringAsync("templates/contentproperty.aspx?Page_id=" + pageId + "&Lang=" + language).Result;
+        }
+
+        /// <summary>Checks for an element whose only attribute is its class; content is raw markup.</summary>
+        static void AssertElement(string tag, string cssClass, string content, string page)
+        {
+            Assert.Contains("<" + tag + " class=\"" + cssClass + "\">" + content + "</" + tag + ">", page);
+        }
+
+        /// <summary>
+        /// Checks the HTML comment after a list's opening tag, which logs the app root and the result
+        /// count. The \r\n must match the page's line break exactly.
+        /// </summary>
+        static void AssertListLog(string cssClass, int results, string page)
+        {
+            Assert.Contains("<ul class=\"" + cssClass + "\"><!--\r\nContentListLog: appRoot:http://127.0.0.1, results: " + results, page);
         }
 
         [Fact]
         public void PropertyFields_ShowTheSavedPropertiesOfThePage_InItsLanguage()
         {
-            string english = Page("Page_id=2902&Lang=3");
-            Assert.Contains("<h1 class=\"name\">First news</h1>", english);
-            Assert.Contains("<p class=\"date\">2026-03-02</p>", english);
-            Assert.Contains("<p class=\"themes\">Research</p>", english);
-            Assert.Contains("<ul class=\"theme-list\"><li>Research</li></ul>", english);
-            Assert.Contains("<p class=\"labels\">Name, Date</p>", english);
-            string german = Page("Page_id=2903&Lang=0");
-            Assert.Contains("<h1 class=\"name\">Zweite Meldung</h1>", german);
-            Assert.Contains("<p class=\"labels\">Name, Datum</p>", german);
+            string english = Page(2902, 3);
+            AssertElement("h1", "name", "First news", english);
+            AssertElement("p", "date", "2026-03-02", english);
+            AssertElement("p", "themes", "Research", english);
+            AssertElement("ul", "theme-list", "<li>Research</li>", english);
+            AssertElement("p", "labels", "Name, Date", english);
+            string german = Page(2903, 0);
+            AssertElement("h1", "name", "Zweite Meldung", german);
+            AssertElement("p", "labels", "Name, Datum", german);
         }
 
         [Fact]
         public void ContentLists_CountTheListsEntries_AndTakeItsSavedSettings()
         {
-            string page = Page("Page_id=2902&Lang=0");
-            // The HTML comment after each list's opening tag logs the app root and the result
-            // count; 2 is the number of seeded news entries, and the \r\n must match the page's
-            // line break exactly.
-            Assert.Contains("<ul class=\"news\"><!--\r\nContentListLog: appRoot:http://127.0.0.1, results: 2", page);
-            Assert.Contains("<ul class=\"new\"><!--\r\nContentListLog: appRoot:http://127.0.0.1, results: 2", page);
+            string page = Page(2902, 0);
+            // 2 is the number of seeded news entries.
+            AssertListLog("news", 2, page);
+            AssertListLog("new", 2, page);
             Assert.Contains("data-sort-by=\"Date desc\" data-page-size=\"10\"", page);
             Assert.Contains("<!--PageSize:10,SortBy:Date desc-->", page);
             Assert.Contains("data-type=\"related\" data-filter-by=\"\" data-sort-by=\"Date desc\" data-item-tag=\"li\" data-page-size=\"10\"", page);
@@ -56,11 +69,11 @@
         [Fact]
         public void PropertyFields_OfAPageWithoutProperties_AreEmptySpans_WithDefaultLabels()
         {
-            string page = Page("Page_id=2901&Lang=0");
+            string page = Page(2901, 0);
             // An unset property renders as an empty span with the content-property-empty class
             // inside its heading.
-            Assert.Contains("<h1 class=\"name\"><span class=\"content-property-empty\"></span></h1>", page);
-            Assert.Contains("<p class=\"labels\">ContentName-0, DateContent-0</p>", page);
+            AssertElement("h1", "name", "<span class=\"content-property-empty\"></span>", page);
+            AssertElement("p", "labels", "ContentName-0, DateContent-0", page);
         }
     }
 }
